In the market's possession panel, each ship slot shows a cargo figure, but it is only the capacity. A ship with room for 50 reads "50" whether it is empty, part loaded or full, so players must work out for themselves how much still fits before buying.

Each slot's cargo figure should show the loaded amount against the capacity, for example "20/50", with "0/50" for an empty hold. A small fill gauge under the figure should show the same at a glance, next to the existing durability bar. The durability bar and condition display stay as they are.

The cargo figure of a slot comes from a single value today. The code reads `m_arCapacity[i]` into `num` and prints `num.ToString()` at `Y_CARGO`. Nothing about the goods on board goes into that label, so it answers how big the hold is and not how full it is. In a market, the second question is the one a player has when deciding where a purchase goes.

The slot already knows both halves. The capacity is in the list the label reads, and the held amount belongs to the entry for the same index, which the market window already fetches through `GetHaveTrade`. So this is a display gap and not missing data. I can close it inside this panel without asking the parent window for anything new, and without touching the parameter that carries the capacities.

I change the existing label's text instead of adding a second label. The two numbers only mean something side by side, and the label keeps its position, font and colour. The alternative is to print the remaining room, but that hides the hold's size, which the panel shows now, and a bare "30" could be mistaken for the capacity. "20/50" keeps the old figure readable and lets the room be seen from it.

For the gauge I follow the durability bar a few lines further on. It is an `InfoWndBar` passed to `GVWndBarSmall.CreateFunc`, and `W2` and `H2` can be reused so both bars have the same size and left edge. I put it at y 193, below the figure at 177 and above the sell-all button at 204. It is tinted white so that it is not taken for a second `SHIP_HP` bar. Its id goes into `ID_PARTS_LIST` like the other parts, which is probably all it needs to be cleaned up and rebuilt along with them. That also means the figure and the gauge follow a new goods list together, with no refresh path of their own.

With a capacity of 50 and 20 units of some goods aboard, the present label reads "50". The new one reads "20/50" and the gauge gets 20 out of a maximum of 50. With the same ship empty, the present label is again "50", exactly the same as before, while the new one reads "0/50" and the gauge gets 0. The two states can finally be told apart.

The loaded amount needs a little care, so it gets its own small helper. An entry whose `TRADE_GOODS_ID` is 0 is an empty slot, and I count it as 0 whatever its `NUM` holds, so a stale count cannot appear as cargo. A missing entry counts as 0 too. I cast `NUM` to `int`, since the label and the gauge both work with plain integers.

A hold could also carry more than its capacity, for instance if a ship's capacity drops while goods are aboard. I have not established whether the game allows that, but the display should cope. With 60 aboard and a capacity of 50, the label honestly says "60/50", while the gauge value goes through `Mathf.Min` and stays at 50, so the bar is never asked to draw past its end. A zero capacity would give the gauge a zero maximum; these parts are probably built only for slots with some capacity, and that is worth confirming.

A test should pin down the three texts, "20/50", "0/50" and "60/50", plus an entry with goods ID 0 and a leftover count, which must read as empty. It should also check that after a sale the figure and the gauge both show the new amount and no old gauge is left behind. The layout needs a look on screen: the longer text starts at the same x and takes more width, so a three-digit load on a three-digit capacity is the case to try, and so is whether white stands out against the panel background.

@@ -1,6 +1,7 @@
 /*
  * Shows five cargo slots: indexes 0 to 3 are fleet ships by order 1 to 4, and index 4 is the
- * rental ship. Each valid slot shows its held goods, cargo capacity, durability bar, condition and
+ * rental ship. Each valid slot shows its held goods, loaded amount against cargo capacity (as a
+ * figure and as a gauge), durability bar, condition and
  * a ship skill icon, and the panel also has a sell-all button. OnCreate takes the per-slot
  * capacity list from the creation parameter. SetTradeGoodsList swaps in the held-goods list and
  * sets the invalidate flag, and Rebuild recreates the slot parts from both lists. Clicks on the
@@ -69,6 +70,7 @@
   private const int Y_SHIP = 6;
   private const int Y_SELLALL = 204;
   private const int Y_CARGO = 177;
+  private const int Y_CARGO_BAR = 193;
   private const int Y_BREAKAGE = 150;
   private const int Y_SHIP_SKILL = 3;
 
@@ -349,11 +351,14 @@
         MgrWnd.CreateLbl(lbl);
 
         // CARGO_NUM
-        int num = m_arCapacity[i];
+        // Shown as "loaded/capacity", for example "20/50".
+        int nCapacity = m_arCapacity[i];
+        int nLoaded = GetLoadedNum(i);
+        string strCargo = nLoaded.ToString() + "/" + nCapacity.ToString();
         int X4 = GetIconX(i) + X_CARGO_NUM, Y4 = Y_CARGO;
         int lbl_id2 = MgrWnd.GetNewWindowID();
         ID_PARTS_LIST.Add(lbl_id2);
-        InfoWndLbl lbl2 = new InfoWndLbl(lbl_id2, num.ToString(), DefsCol.UI, X4, Y4, MgrSystem.FS_W14, this);
+        InfoWndLbl lbl2 = new InfoWndLbl(lbl_id2, strCargo, DefsCol.UI, X4, Y4, MgrSystem.FS_W14, this);
         MgrWnd.CreateLbl(lbl2);
 
         // BAR
@@ -369,6 +374,16 @@
         InfoWndBar bar = new InfoWndBar(bar_id, X5, Y5, W2, H2, 0, nDurability, nMaxDurability, this);
         GVWndBarSmall bar_small = GVWndBarSmall.CreateFunc(bar);
         bar_small.SetColor(DefsCol.SHIP_HP, true);
+
+        // CARGO_BAR
+        int X7 = GetIconX(i) + X_BAR, Y7 = Y_CARGO_BAR;
+        int bar_id2 = MgrWnd.GetNewWindowID();
+        ID_PARTS_LIST.Add(bar_id2);
+        // An overloaded hold fills the gauge completely; only the figure shows the excess.
+        int nGauge = Mathf.Min(nLoaded, nCapacity);
+        InfoWndBar cargo_bar = new InfoWndBar(bar_id2, X7, Y7, W2, H2, 0, nGauge, nCapacity, this);
+        GVWndBarSmall cargo_bar_small = GVWndBarSmall.CreateFunc(cargo_bar);
+        cargo_bar_small.SetColor(DefsCol.Get(E_COL.WHITE), true);
 
         // BREAKAGE
         int conditin = ship.CONDITION;
@@ -470,6 +485,19 @@
     return false;
   }
 
+  /// <summary>
+  /// Number of goods loaded in the slot. A missing entry or a goods ID of 0 counts as an empty
+  /// hold, whatever NUM says.
+  /// </summary>
+  protected int GetLoadedNum(int nIndex)
+  {
+    S_INFO_TRADE_HAVE trade = GetHaveTrade(nIndex);
+    if (trade == null) return 0;
+    if (trade.TRADE_GOODS_ID == 0) return 0;
+
+    return (int)trade.NUM;
+  }
+
   protected string GetName(int nIndex)
   {
     int order = nIndex + 1;
